Staging a presentation only clears an earlier stage of that same document. If a stage is never deleted, for example because the app closes mid-export, its folder sits in the temp directory until that document happens to be staged again. Staging any document should also clear other documents' stages untouched for more than a day. Recent stages must survive, and a leftover that can't be removed must not stop the export.

StageAsync begins with Delete(document), which only concerns the document being staged, and then creates the shared PresentationExport folder under CommonPaths.Temp. Each document gets its own folder below that, named by its ID. Nothing in this sequence looks at the neighbouring folders, so a stage whose Delete never runs stays there until the same document comes round again. For a document exported once and then forgotten, that may be never, and each leftover holds a full exported presentation.

The natural moment to sweep is right after the shared folder is created: the parent is then known to exist, so listing its children is safe, and the current document's old folder is already gone. I prefer this to a public clean-up method, because that would need somebody to remember to call it, which is the very weakness that leaves these folders behind. Emptying the whole shared folder would be simpler still, but it would also take away a stage that another export has just produced and is probably still reading. An age limit separates the two cases, and one day is generous for something that exists only to be picked up by an export.

Take three documents. A was staged three days ago, B ten minutes ago, and C is staged now. At present, A, B and C all have folders afterwards. With the sweep, the cutoff is the current UTC time minus one day; A's last write falls before it and A goes, while B's falls after it and B stays. A folder whose last write equals the cutoff exactly is kept, since only strictly older ones qualify. What a caller can notice is that a path returned for A more than a day earlier may stop existing once some other document is staged.

The sweep is housekeeping, so it must not turn a good export into a failed one. A file held open in an old stage raises IOException or UnauthorizedAccessException on deletion; I swallow those two per folder, so the remaining folders are still tried and the stubborn one gets another chance at the next staging. If another process removes a folder between the listing and the deletion, the resulting DirectoryNotFoundException is an IOException and is covered as well. Anything else still surfaces. The existing Delete(document) call keeps its strict behaviour, because stale files in the current document's own folder could be mistaken for fresh output.

A test with a mock file system should pin down that an old sibling folder disappears, a recent one survives, and a sibling whose deletion throws IOException neither stops the export nor protects other old folders. One thing still to be checked is that the export creates its target folder afresh rather than moving in one with an old timestamp; if it did the latter, a new stage could look abandoned to the next staging.

@@ -18,6 +18,9 @@
     internal sealed class CorePresentationStage
     {
         private const string StageFolderName = "PresentationExport";
+
+        // Long enough that a stage still being read by another export is never taken for a leftover.
+        private static readonly TimeSpan AbandonedStageAge = TimeSpan.FromDays(1);
 
         private readonly IFileSystem _fileSystem;
         private readonly ICloudWorkspaceService _cloudWorkspaceService;
@@ -41,7 +44,9 @@
             Delete(document);
             // Creates only the shared parent folder; the per-document folder is left for the
             // export call.
-            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.Combine(CommonPaths.Temp, StageFolderName));
+            var stageRoot = _fileSystem.Path.Combine(CommonPaths.Temp, StageFolderName);
+            _fileSystem.Directory.CreateDirectory(stageRoot);
+            DeleteAbandonedStages(stageRoot);
 
             var result = await _cloudWorkspaceService.ExportLegacyPresentationBundleAsync(
                 StagePath(document),
@@ -64,6 +69,30 @@
         }
 
         /// <summary>
+        /// Removes the stages of any document that were last written longer ago than
+        /// AbandonedStageAge, such as those left behind when the app closed during an export.
+        /// </summary>
+        private void DeleteAbandonedStages(string stageRoot)
+        {
+            var cutoff = DateTime.UtcNow - AbandonedStageAge;
+            foreach(var path in _fileSystem.Directory.GetDirectories(stageRoot))
+            {
+                if(_fileSystem.Directory.GetLastWriteTimeUtc(path) >= cutoff)
+                    continue;
+
+                try
+                {
+                    _fileSystem.Directory.Delete(path, recursive: true);
+                }
+                catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover that is locked or already gone must not fail the current export;
+                    // the next staging tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds Temp/PresentationExport/{document ID}, so each document gets its own folder and a
         /// restage of the same document reuses it.
         /// </summary>
